Opening the front hang-on box is harder to follow than it should be. The free open, the paid early open and the guide open each spell out the same removal of the front queue entry. The paid and guide versions also look up box data that nothing uses. The early-open price does the same, and then picks between two branches that return the same number. Tidy these opening paths so that the removal is written once and the unused work is gone. Prices, order of steps, saved queue contents and public button methods must stay exactly as they are.

Three handlers take the front box off the hang-on queue: Button_OpenAtOnceFree, the callback that Button_OpenAtOnceCoin gives to OpenConfirmPanel, and GuideOpenBigBox. Each fetches the list from NewPlayerData, calls RemoveAt(0) and hands the list back through SetHangonTBList. The local is newList in one and hangonList in the other two, but the operation is identical. If the way a box leaves the queue ever changes, three places have to change together, and nothing in the code ties them to each other.

The paid callback and the guide method also build a new TB, overwrite it at once with a TreasureBoxData lookup on hangonList[0].type, and never read the result. GetNeedNum has the same habit: it fetches the DaiBi balance into haveDb and a box into TBBoxTb and uses neither. It then tests whether the front type is BigTB, yet both outcomes return GetBoxNum(). A reader naturally looks for a price difference between box types there, and there is none.

I want one small private method that removes the front entry and saves the list, used by all three paths. It stops there on purpose. Folding the RefreshHangonTB call into it is tempting, since the free and guide paths redraw right after removing, but the callback does not redraw by itself, so including it would alter that path. Folding in TruelyOpen would be worse: the free path opens the box before removing it, while the guide path removes, redraws and only then opens BigTB. Keeping the shared step to the removal alone leaves each order as it stands.

For the paid path, the method can be passed straight to OpenConfirmPanel as the callback, because the present lambda takes no arguments and returns nothing. Timing matters here: the list must be read when the callback runs, not when the panel is opened. The lambda does that today by fetching inside its body, and the shared method does it too, so a queue that changes while the panel is up is handled the same way.

GetNeedNum becomes a single return of GetBoxNum(). Suppose BoxNum is 30 and the front box is a BigTB: today the condition holds and the first return gives 30; with any other type the second return also gives 30. The new body gives 30 in both cases. I keep the method instead of inlining it, because its summary says what the number means and Button_OpenAtOnceCoin passes its result as the price.

For the removal, take a queue of A, B, C. In the free path today, A's type is opened, RemoveAt(0) leaves B, C, and that list is saved. Through the shared method the same list B, C is saved after the same open. In the guide path the result is also B, C, saved before BigTB is opened, whatever type A has.

An empty queue is the one edge worth checking. The guide method fails today on hangonList[0] with an out-of-range exception; afterwards RemoveAt(0) raises the same kind of exception, so the precondition is unchanged, and I state it in the new summary. GetNeedNum no longer touches the front entry, so on an empty queue it would return BoxNum instead of throwing. It is private, and the paid handler already holds hangonTbData by the time it passes the price, so I don't expect that to surface. The dropped lookups are probably plain table reads with no side effects, which is still worth confirming in TreasureBoxData.

The existing tests click the public buttons by name, read payNum as 30 and then invoke confirmButton, so those names and that wiring have to hold, and they do. A useful test would queue several boxes, open the front one through each of the three paths, and check that exactly one entry leaves and the rest keep their order. For the paid path it should also check that cancelling, meaning never invoking the confirm button, leaves the queue whole, and that the price shown equals BoxNum for a BigTB and for another type alike.

@@ -317,6 +317,17 @@
         RefreshHangonTB();
     }
 
+    /// <summary>
+    /// Takes the front box off the queue and saves the rest in their order. It neither opens the
+    /// box nor redraws the slots, so callers do both. The queue must not be empty.
+    /// </summary>
+    private void RemoveFrontHangonTB()
+    {
+        List<HangonTBData> hangonList = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
+        hangonList.RemoveAt(0);
+        NewSingletonBase<NewPlayerData>.Instance.SetHangonTBList(hangonList);
+    }
+
     //搜集购买
     public void Button_BuyTBBox()
     {
@@ -528,9 +539,7 @@
     {
         AdHelper.Instance.SendUmengEvent(9);
         TruelyOpen(NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList()[0].type);
-        List<HangonTBData> newList = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
-        newList.RemoveAt(0);
-        NewSingletonBase<NewPlayerData>.Instance.SetHangonTBList(newList);
+        RemoveFrontHangonTB();
         RefreshHangonTB();
         OpenHide();
     }
@@ -541,17 +550,6 @@
     /// </summary>
     private int GetNeedNum()
     {
-        int haveDb = NewSingletonBase<NewPlayerData>.Instance.GetDaiBiNum();
-        HangonTBData hangonTbData = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList()[0];
-        TB TBBoxTb = new TB();
-        TBBoxTb = TreasureBoxData.Instance.GetTB(hangonTbData.type);
-
-
-        if (hangonTbData.type == TBType.BigTB)
-        {
-            return NewSingletonBase<NewPlayerData>.Instance.GetBoxNum();
-        }
-
         return NewSingletonBase<NewPlayerData>.Instance.GetBoxNum();
     }
 
@@ -566,15 +564,7 @@
         {
             // DAIBI makes the confirm handler take DaiBi, and this callback pops the front box
             // only after it has been opened.
-            OpenConfirmPanel(hangonTbData.type, "确定立即打开吗？", PayType.DAIBI, GetNeedNum(), () =>
-            {
-                List<HangonTBData> hangonList = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
-                TB TBBoxTb = new TB();
-                TBBoxTb = TreasureBoxData.Instance.GetTB(hangonList[0].type);
-
-                hangonList.RemoveAt(0);
-                NewSingletonBase<NewPlayerData>.Instance.SetHangonTBList(hangonList);
-            });
+            OpenConfirmPanel(hangonTbData.type, "确定立即打开吗？", PayType.DAIBI, GetNeedNum(), RemoveFrontHangonTB);
         }
         else
         {
@@ -596,13 +586,7 @@
     /// </summary>
     public void GuideOpenBigBox()
     {
-        List<HangonTBData> hangonList = NewSingletonBase<NewPlayerData>.Instance.GetHangonTBList();
-
-        TB TBBoxTb = new TB();
-        TBBoxTb = TreasureBoxData.Instance.GetTB(hangonList[0].type);
-
-        hangonList.RemoveAt(0);
-        NewSingletonBase<NewPlayerData>.Instance.SetHangonTBList(hangonList);
+        RemoveFrontHangonTB();
 
         RefreshHangonTB();
         TruelyOpen(TBType.BigTB);
